The rarity icon on a horse shop entry always sits at a fixed place and size, for both SLE+ horses and other gacha race horses. A shop layout with a different card frame cannot nudge or resize it without a code change. Let each entry prefab adjust the icon's position and size from the Inspector, for both kinds of horse. Prefabs that set nothing must look as they do today.

For a horse where IsGatchaRaceHorse() is true, setup loads a rarity icon and places it in one of two ways. When checkLoadHorsePowerIcon accepts the horse, the position (-60, 92, -0.2) and the scale (1.04, 0.9, 1.0) are literals in the method. Otherwise both values come from HorseCardBase.HorseRarityIconPos and HorseCardBase.HorseRarityIconScale. The component already exposes public fields such as specialHorseIcon_ for the prefab to fill in, but none of them affects this placement. A prefab with a different layout therefore has no way to move or resize the icon.

Changing the HorseCardBase values is the wrong tool, because they are probably shared with other horse cards, and those would move too. Exposing the SLE+ literals as fields would cover only one branch. I prefer two adjustments relative to whichever base placement applies: an offset that is added to the position, and a uniform factor that multiplies the scale. Each kind of horse keeps its own base values, and one pair of settings shifts both kinds together. A uniform factor also preserves the deliberate ratio between 1.04 and 0.9 in the SLE+ scale.

The two branches now only choose the loader and the base position and scale. Parenting and placement follow once after them, so the adjustment is applied in a single place and neither branch can miss it. The parent is still assigned before localPosition and localScale, which matters because both are relative to this entry. The factor does not touch the position, so resizing the icon leaves its origin where the offset puts it.

With the defaults, a zero offset and a factor of 1, an SLE+ horse still gets (-60, 92, -0.2) and (1.04, 0.9, 1.0). With an offset of (10, -5, 0) and a factor of 0.5, the present code has nowhere to put those numbers and gives the same placement as before. The new code gives the position (-50, 87, -0.2) and the scale (0.52, 0.45, 0.5). Any other gacha race horse gets HorseRarityIconPos moved by the same offset and HorseRarityIconScale halved. Existing prefabs have no stored value for the new fields, so Unity keeps the field initializers and their appearance does not change.

The offset is a Vector3, so its z component can also change the icon's depth relative to the card. That is useful when a frame would cover the icon, but the value needs some care. A factor of 0 collapses the icon, and I leave that to whoever edits the prefab instead of clamping it silently. A test should pin the default placement for both branches, then set a non-zero offset and a factor other than 1 and check both branches again. It should also confirm that a horse for which IsGatchaRaceHorse() is false still gets no rarity icon, whatever the settings are.

@@ -23,6 +23,16 @@
     public Texture2D CardUmaoTexture_;
     public Texture2D CardLongTexture_;
     public UnityEngine.GameObject specialHorseIcon_;
+
+    /// <summary>
+    /// レアリティアイコンの表示位置の補正値（基準位置に加算）
+    /// </summary>
+    public Vector3 rarityIconOffset_ = Vector3.zero;
+
+    /// <summary>
+    /// レアリティアイコンの拡大率（基準スケールに乗算）
+    /// </summary>
+    public float rarityIconScaleRate_ = 1.0f;
 
     /// <summary>
     /// 初期化設定  @Override
@@ -79,19 +89,23 @@
         if (horseData.IsGatchaRaceHorse()) {
             //SLE+馬のみレアリティアイコン変更
             GameObject rarityIconObj;
+            Vector3 rarityIconPos;
+            Vector3 rarityIconScale;
             // SLE+ horses use a separate icon loader, with their own position and a non-uniform
             // scale. Other gacha race horses use the shared HorseCardBase placement.
             if (IconTextureLoader.checkLoadHorsePowerIcon(horseData)) {
                 rarityIconObj = IconTextureLoader.loadHorsePowerIconSLEPlus(horseData);
-                rarityIconObj.transform.parent = this.transform;
-                rarityIconObj.transform.localPosition = new Vector3(-60.0f, 92.0f, -0.2f);
-                rarityIconObj.transform.localScale = new Vector3(1.04f, 0.9f, 1.0f);
+                rarityIconPos = new Vector3(-60.0f, 92.0f, -0.2f);
+                rarityIconScale = new Vector3(1.04f, 0.9f, 1.0f);
             } else {
                 rarityIconObj = IconTextureLoader.loadHorsePowerIcon(horseData);
-                rarityIconObj.transform.parent = this.transform;
-                rarityIconObj.transform.localPosition = HorseCardBase.HorseRarityIconPos;
-                rarityIconObj.transform.localScale = HorseCardBase.HorseRarityIconScale;
+                rarityIconPos = HorseCardBase.HorseRarityIconPos;
+                rarityIconScale = HorseCardBase.HorseRarityIconScale;
             }
+            // The prefab's adjustment is relative to the base placement, so it suits both kinds.
+            rarityIconObj.transform.parent = this.transform;
+            rarityIconObj.transform.localPosition = rarityIconPos + rarityIconOffset_;
+            rarityIconObj.transform.localScale = rarityIconScale * rarityIconScaleRate_;
         }
 
         // タイプ取得
